When an element in a non-table region holds its own text next to children that start on a new line, the walk turns the element's whole inner text into one cell. A common case is `<div>Balance<div>1,234.00</div></div>`, where a label sits directly above its value. The result is a single blended cell "Balance" plus the value, so the amount is never recognised on its own.

Such content should be split where those children break the line, giving a label cell and a value cell. Text mixed only with inline markup should still stay one cell.

The recursive walk classifies each element before it descends. After the table check and the amount-or-date probe on the element's full visible text, it looks at the children. It counts the visible child elements and the child text nodes whose text is non-blank after `Trim(trimChars)`. Then it chooses one of two paths.

If any child text node carries text, the whole `GetVisibleInnerText()` of the element goes to `find_datarowcells_inNonTables_add_text` as one cell, and the walk returns. The condition is written `visibleEleCount >= 0 && visibleValidTextNodeCount > 0`. The first half is always true, so the number and kind of the sibling elements never matter. Only when no text node has content does the second path run. That path descends into the element children at `depth - 1`, gated by the `MAX_DEPTH` / `MAX_DEPTH_LEAFDIF` expression.

This is where label/value pairs get lost. Take `<div>Balance<div>1,234.00</div></div>`. The outer div's inner text is "Balance" and "1,234.00" joined by a line break. The amount-or-date helper is handed that combined string and probably rejects it, because of the leading word. The children are one text node, "Balance", and one div. So `visibleValidTextNodeCount` is 1, and the first path emits a single text cell holding both words. The inner div is never visited, so "1,234.00" never gets its own chance at the amount-or-date helper.

I do not want to split every mixed element, though. `<span>Total <b>12.50</b> EUR</span>` is one phrase on one line. Breaking it into "Total", "12.50" and "EUR" would scatter prose across cells and ruin row matching. The split has to follow rendering: a child that begins a new line separates the text around it, and an inline child does not.

So I introduce a fixed set of block-level tag names: div, p, li, the heading tags, the list and table structure tags, section-like tags and a few more. There is a second small set for `br` and `hr`, which break the line but have no text of their own. The counting loop already walks the children and already reads `isHidden()`. For every visible element child it now also checks `TagName.ToLower()` against both sets and counts a `visibleBlockEleCount`. Hidden children do not count, since they do not break anything on screen.

The first path then keeps its meaning for inline-only content. It fires when there is non-blank child text and no line-breaking child. The dead `visibleEleCount >= 0` clause goes away, because it never filtered anything. The first path also fires when the depth expression says the walk must not go deeper. That expression is the one that already decides whether the element-only path may descend. I compute it once into a local before the branches and use it in both places. This way mixed content obeys exactly the same limits as today's descent, and I do not have to invent a second notion of "too deep". When descending is not allowed, a mixed element still becomes one cell, exactly as now.

A new middle branch handles mixed content with at least one line-breaking child. It hands the children to a separate method that reads them in document order. Text nodes, via `GetText()`, and inline children, via `GetVisibleInnerText()`, are appended to a running piece. A `br`/`hr` child or a block child first flushes the piece. A block child is then walked with the ordinary recursive method at `depth - 1`, the same step the element-only path uses, so tables, hidden content and nested mixing inside it get the same treatment as anywhere else. Hidden children are skipped. A trailing piece is flushed at the end.

Flushing trims with `trimChars` and drops an empty piece, matching how blank text nodes are ignored today. A non-empty piece is offered to `find_datarowcells_inNonTables_add_amount_or_date` first, and only falls back to `find_datarowcells_inNonTables_add_text` when that returns false. Elements already go through that probe before anything else, and a piece standing on its own line is exactly the kind of text that may be a bare amount or date. After a flush, `depth_first_Leaf` is set to the current depth if it is still 0, following the convention every leaf path uses.

The handling of `pcell` mirrors the element-only path. The cell is created if null, the row count is remembered on entry, and after each piece or block child the same rule applies: an originally empty row that now has exactly one cell switches `valueAdded` on, and from then on `pcell` is replaced with a fresh `WrapperTableCell`. Keeping the rule identical means a caller such as the div-table reader gets the same `pcell` behaviour whether a region is reached through mixed content or through plain nested elements.

With the new lines, the Balance example goes like this. The outer div has a non-blank text node and one block child. If descending is allowed, the mixed branch runs. "Balance" is flushed at the outer depth, is probably rejected by the amount-or-date helper, and is added as text. The inner div is then walked at `depth - 1`. Its own text "1,234.00" reaches the amount-or-date helper, and the walk returns from there after recording the value. The row gets a label cell and a value cell instead of one blended cell. The span example has only an inline `b` child, so `visibleBlockEleCount` stays 0 and the result is the same single cell as today.

Some edge cases need care. `<div>Name<br>Amount</div>` yields two pieces at the outer depth and never recurses into the `br`. Today the first path would put "Name" and "Amount" into one cell together, and the new path splits them. A mixed element whose only block child is hidden still counts as inline-only and stays whole. An element with no non-blank text node still takes the element-only path unchanged, because the new branch requires `visibleValidTextNodeCount > 0`. Exceptions inside the mixed reading are still swallowed by the caller's catch. Cells added before the failure stay in the row, which is how a throwing recursive child behaves now. Text-node elementification is still undone in the surrounding finally.

The mixed reader needs `StringBuilder`, so `System.Text` joins the imports. The tag sets are static readonly and compared case-insensitively, although the tag names are lowered anyway. I also extend the header comment and the branch comment, since "the whole inner text becomes one cell" is no longer true in every case. The public surface is untouched: the five-argument signature the div-table code calls with depth 0 stays as it is.

A test should pin down several cases. The div-in-div label/value case must give two cells, with the value going through the amount-or-date route. The inline-only case must stay one cell. A `br`-separated case must give two text cells and no empty cell. A mixed element with a hidden block child must stay whole. A mixed element where the depth expression forbids descending must still be a single cell.

@@ -2,8 +2,11 @@
  * Walks a Selenium element subtree recursively and collects its visible text into cells of a row,
  * for content that is not laid out as a data table. Before each element is examined its text nodes
  * are turned into elements, and they are restored in the finally block whatever the outcome. Text
- * that the amount-or-date helper accepts, or plain leaf text, becomes a cell. depth_first_Leaf
- * records the depth of the first leaf found and is shared through every recursive call by ref.
+ * that the amount-or-date helper accepts, or plain leaf text, becomes a cell. An element that mixes
+ * its own text with children that break the line is read in pieces cut where those children start,
+ * so a label and the value on the next line land in separate cells; text mixed only with inline
+ * children still becomes one cell. depth_first_Leaf records the depth of the first leaf found and
+ * is shared through every recursive call by ref.
  */
 using HtmlAgilityPack;
 using Talremex.DataExtraction.WebDriver;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Talremex.DataExtraction.Wrapper;
 using Microsoft.Toolkit.Uwp.Notifications;
 using OpenQA.Selenium;
@@ -19,6 +23,21 @@
 {
     public partial class WebWrapper
     {
+        // Tags whose elements start on a new line when rendered. Text that sits beside one of these
+        // inside the same parent is not read together with it.
+        private static readonly HashSet<string> nonTableBlockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "dd", "div", "dl", "dt", "fieldset", "figcaption",
+            "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "li", "main", "nav",
+            "ol", "p", "pre", "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
+
+        // Tags that only break the line and carry no text of their own.
+        private static readonly HashSet<string> nonTableLineBreakTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "hr"
+        };
+
         /// <summary>
         /// depth is reduced by one per level, and a depth_first_Leaf of 0 means no leaf has been
         /// recorded yet.
@@ -57,13 +76,18 @@
                     IReadOnlyCollection<IWebElement> eles = ele.GetChildren(); 
                     if (eles.Count > 0)
                     {
-                        int visibleEleCount = 0, visibleValidTextNodeCount = 0;
+                        int visibleEleCount = 0, visibleValidTextNodeCount = 0, visibleBlockEleCount = 0;
                         foreach (IWebElement cele in eles)
                         {
                             if (!cele.IsElementifiedTextNode())
                             {
                                 if (!cele.isHidden())
+                                {
                                     visibleEleCount++;
+                                    string ct = cele.TagName.ToLower();
+                                    if (nonTableBlockTags.Contains(ct) || nonTableLineBreakTags.Contains(ct))
+                                        visibleBlockEleCount++;
+                                }
                             }
                             else
                             {
@@ -73,17 +97,26 @@
                                     visibleValidTextNodeCount++;
                             }
                         }
-                        // This branch is taken whenever at least one child text node has non-blank
-                        // text after trimming. The whole inner text of the element then becomes
-                        // one cell.
-                        if (visibleEleCount >= 0 && visibleValidTextNodeCount > 0)
+                        bool mayDescend = !(depth < MAX_DEPTH && Math.Abs(depth - depth_first_Leaf) < MAX_DEPTH_LEAFDIF);
+                        // This branch is taken when at least one child text node has non-blank
+                        // text after trimming and either no visible child breaks the line or the
+                        // depth limits stop the walk from descending. The whole inner text of the
+                        // element then becomes one cell.
+                        if (visibleValidTextNodeCount > 0 && (visibleBlockEleCount == 0 || !mayDescend))
                         {
                             find_datarowcells_inNonTables_add_text(text, ref row, depth, ref pcell);
                             if (depth_first_Leaf == 0)
                                 depth_first_Leaf = depth;
                             return;
                         }
-                        else if (eles.Count > 0 && !(depth < MAX_DEPTH && Math.Abs(depth - depth_first_Leaf) < MAX_DEPTH_LEAFDIF))
+                        else if (visibleValidTextNodeCount > 0)
+                        {
+                            // Text sits beside children that break the line: read it in pieces,
+                            // in document order, cut wherever such a child starts.
+                            find_datarowcells_inNonTables_mixed_WebDrive(eles, ref row, depth, ref pcell, ref depth_first_Leaf);
+                            return;
+                        }
+                        else if (eles.Count > 0 && mayDescend)
                         {
                             //   We're important - but lets not get too deep, as it may "lock" and take all the hardware memory
                         
@@ -133,5 +166,72 @@
             catch { return; }
             finally { ele.UnelementifyTextNodes(); }
         }
+
+        /// <summary>
+        /// Reads the children of an element whose own text sits beside children that break the line.
+        /// Text nodes and inline children are gathered into one piece until a line-breaking child is
+        /// met; each piece becomes a cell at depth, and each block child is walked at depth - 1.
+        /// </summary>
+        private void find_datarowcells_inNonTables_mixed_WebDrive(IReadOnlyCollection<IWebElement> eles, ref WrapperTableRow row, int depth, ref WrapperTableCell pcell, ref int depth_first_Leaf)
+        {
+            if (pcell == null)
+                pcell = new WrapperTableCell();
+
+            int oldRowCount = row.cells.Count;
+            bool valueAdded = false;
+            StringBuilder piece = new StringBuilder();
+
+            foreach (IWebElement cele in eles)
+            {
+                if (cele.IsElementifiedTextNode())
+                {
+                    piece.Append(cele.GetText());
+                    continue;
+                }
+                if (cele.isHidden())
+                    continue;
+
+                string ct = cele.TagName.ToLower();
+                bool isBlock = nonTableBlockTags.Contains(ct);
+                if (!isBlock && !nonTableLineBreakTags.Contains(ct))
+                {
+                    piece.Append(cele.GetVisibleInnerText());
+                    continue;
+                }
+
+                find_datarowcells_inNonTables_add_piece(piece, ref row, depth, ref pcell, ref depth_first_Leaf);
+                if (oldRowCount == 0 && row.cells.Count == 1)
+                    valueAdded = true;
+                if (valueAdded)
+                    pcell = new WrapperTableCell();
+
+                if (isBlock)
+                {
+                    find_datarowcells_inNonTables_WebDrive(cele, ref row, depth - 1, ref pcell, ref depth_first_Leaf);
+                    if (oldRowCount == 0 && row.cells.Count == 1)
+                        valueAdded = true;
+                    if (valueAdded)
+                        pcell = new WrapperTableCell();
+                }
+            }
+
+            find_datarowcells_inNonTables_add_piece(piece, ref row, depth, ref pcell, ref depth_first_Leaf);
+        }
+
+        /// <summary>
+        /// Turns the gathered piece into a cell, as an amount or date when the helper accepts it and
+        /// as text otherwise, and empties it. A piece that is blank after trimming adds nothing.
+        /// </summary>
+        private void find_datarowcells_inNonTables_add_piece(StringBuilder piece, ref WrapperTableRow row, int depth, ref WrapperTableCell pcell, ref int depth_first_Leaf)
+        {
+            string text = piece.ToString().Trim(trimChars);
+            piece.Clear();
+            if (text.Length == 0)
+                return;
+            if (!find_datarowcells_inNonTables_add_amount_or_date(text, ref row, depth, ref pcell, text))
+                find_datarowcells_inNonTables_add_text(text, ref row, depth, ref pcell);
+            if (depth_first_Leaf == 0)
+                depth_first_Leaf = depth;
+        }
     }
 }
